When reloading the catalogs fails partway, the progress display is never told to finish, so it can stay up behind or over the error notice. The display should always be closed, on failure as on success, before the user sees the error.

The "ReloadAllDanhMuc" case calls FrmProgressBarDev.StartShowProgress, then DanhMucDoiTuong.ReloadAllDanhMuc, then FrmProgressBarDev.FinishShowProgress, as three plain statements. If the middle call throws, the third is skipped and control goes straight to the catch at the bottom, which calls FrmExceptionNotifier.ShowAndLog. Nothing there ends the progress display, so it probably stays on screen while the user reads the error and afterwards. CallFunction is driven by the Tag of a ribbon item, so the user comes back to the main window with a reload that still looks busy although it has ended.

I put the reload in a try block with FinishShowProgress in its finally. Calling FinishShowProgress from the bottom catch would be wrong, because that catch serves every key, and most failures there never started a progress display. A local catch that finishes and rethrows would need the finishing call twice. With finally there is one call, and it runs before the body of the outer catch, so the display is told to close before the notice appears. StartShowProgress stays ahead of the try: if it fails itself, FinishShowProgress is not called, just as today.

Take the key "ReloadAllDanhMuc" with a reload that succeeds: both forms run start, reload, finish and then break. Now let the reload throw an SqlException. Today the order is start, reload, ShowAndLog, with no finish at all. With the finally it is start, reload, finish, ShowAndLog, and the notifier still receives the same exception. One edge remains: if FinishShowProgress throws while a reload error is on its way out, its exception replaces the first one. I accept that, since an error still reaches the notifier.

The comment above the case says that a throw skips FinishShowProgress, which becomes false, so it has to change, and the comment in the bottom catch should mention the new order. A test should make the reload throw and pin down that finish is called exactly once and before the error is shown. The static calls probably make that awkward without a seam, so a manual check with the database unreachable may have to do.

@@ -190,12 +190,18 @@
 						frm = new FrmDanhMucKetChuyen();
 						break;
 					// Runs synchronously between the two progress calls and opens no window, since
-					// frm stays null. If ReloadAllDanhMuc throws, control jumps to the bottom
-					// catch without reaching FinishShowProgress.
+					// frm stays null. If ReloadAllDanhMuc throws, the finally block still ends the
+					// progress display, and only then does the bottom catch report the error.
 					case "ReloadAllDanhMuc":
 						FrmProgressBarDev.StartShowProgress();
-						DanhMucDoiTuong.ReloadAllDanhMuc();
-						FrmProgressBarDev.FinishShowProgress();
+						try
+						{
+							DanhMucDoiTuong.ReloadAllDanhMuc();
+						}
+						finally
+						{
+							FrmProgressBarDev.FinishShowProgress();
+						}
 						break;
 					// The QuanLyQuy-qualified type in the "is" test and in the constructor must
 					// stay the same type. If they differed, the test would never match the window
@@ -850,7 +856,8 @@
 				// Any exception from the lookups, constructors, progress calls, Process.Start or
 				// Show ends here. It is shown and logged, and the caller sees a normal return. For
 				// example, a failed voucher-type lookup shows the error notice and leaves no
-				// editor open.
+				// editor open. A failed catalog reload has already ended its progress display by
+				// the time the notice appears.
 				FrmExceptionNotifier.ShowAndLog(ex);
 			}
 		}
